When the web service answers with an error status, such as a 400 or a 500, the completion callback gets almost nothing: no response and no parsed reply, only the exception. The status code and any JSON body the service sends to explain the failure are lost, and that reply is never closed. Callbacks should still receive the error, but also the reply that carried it, and its JSON when the body is a JSON object of strings. A body that is not JSON, such as an HTML error page, must not hide the status error.

Complete runs on a pool thread. It sends any body, calls GetResponse, and reads the stream through a JavaScriptSerializer into a Dictionary<string, string>. One catch (Exception ex) gathers every failure into error, and the callback gets request, response, json and error. The comment above the try already names the error-status case: "an error status raised by GetResponse". In that case GetResponse throws before response is assigned, so the callback sees response null and json null.

HttpWebRequest reports 4xx and 5xx replies by throwing a WebException. Its Status is ProtocolError and its Response property holds the real HttpWebResponse, with the status code, headers and body. The present catch keeps only the exception. Everything useful the service said is dropped, and ex.Response is never read or closed. That connection is probably held until a finalizer releases it. For a service that reports failures as JSON, such as a rejected upload, the caller cannot show the service's own message. It cannot even tell a 404 from a 500 without digging into the exception.

The fix belongs here and not in each callback. Every callback could cast error to WebException and read ex.Response itself, but on a pool thread each one would then have to repeat the stream reading, the deserialization and the closing. The callback signature already has slots for response and json, so the natural thing is to fill them for error replies too. I also keep error set to the WebException. Callers that treat error != null as failure should keep doing so. Clearing error just because a body parsed would turn a 500 into an apparent success.

The reading is needed in two places, so I move it into a small private ReadJson(HttpWebResponse). It opens the response stream in a StreamReader inside a using and returns the deserialized dictionary. The success path calls it in place of the inline using, with the same behaviour. A body that fails to deserialize still throws from there and lands in error, with response set and json null, exactly as the existing comment says.

A new catch (WebException ex) goes before the general one. It sets error = ex first. Then, only if response is still null, ex.Status is ProtocolError, and ex.Response is an HttpWebResponse (taken with as, not a cast), it assigns response from ex.Response and tries ReadJson on it. The response == null check matters. A WebException can also come from reading a successful reply, for example a timeout mid-stream, and in that case response is already the good reply and must not be replaced. Timeouts and connection failures before any reply have no Response, so they go through unchanged with response and json null.

Parsing the error body gets its own try and an empty catch. Many error replies are HTML pages from a proxy or the web server, or empty bodies. A failed parse there must not replace the WebException in error, because the status is the real failure and the parse error would only hide it. In that case json stays null while response is still set. Because ReadJson wraps the stream in a using, the error reply's stream is closed whether or not the parse succeeds. That also fixes the unclosed ex.Response.

Take a 400 reply whose body is {"error":"File too large"}. Today the callback gets response null, json null, and a WebException with Status ProtocolError. Afterwards it gets response with StatusCode 400, json holding one entry, "error" mapped to "File too large", and the same WebException. A 502 with an HTML page gives response with StatusCode 502, json null, and the WebException. A 200 with a valid JSON object is unchanged: response and json set, error null.

Callers will notice one thing: on an error status, response and sometimes json are no longer null. The upload intent's RequestCompletedHandler and the main form's ping callback probably check error before using the other arguments, but that still has to be checked. Any that read response without looking at error could now see a response paired with an error. The ping through DownloadStringAsync in the upload intent passes a null callback, so it gains only the closed stream. The file header, the class summary and the comment in Complete must say that an error status now comes with its reply and possibly its JSON. Send, the two async entry points and the delegate signature stay the same.

A test should run against a local listener. It should check that a 404 with a JSON string-object body delivers that status, that dictionary, and a ProtocolError WebException. It should check that a 500 with an HTML body delivers the status, json null and the WebException. It should check that a 200 with a body that does not deserialize delivers response, json null and the deserialization exception. And it should check that a timeout delivers response null. Repeated error replies against a connection limit of two would also show that error responses are now closed rather than left open.

@@ -1,7 +1,9 @@
 /*
  * Both requests are built on the caller's thread and finished on a pool thread by Complete.
  * Complete sends any body, reads the reply, and hands the request, response, parsed JSON and any
- * exception to the callback on that pool thread.
+ * exception to the callback on that pool thread. When the service answers with an error status,
+ * the callback still gets that reply: response is set, error holds the WebException, and json
+ * holds the body if it is a JSON object of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace ScreenSnapr
 {
 	/// <summary>
-	/// HTTP requests to the web service, run on the thread pool; the reply is read as a JSON object.
+	/// HTTP requests to the web service, run on the thread pool; the reply is read as a JSON object,
+	/// also when it comes with an error status.
 	/// </summary>
 	static class Server
 	{
@@ -66,14 +69,35 @@
 			Exception error = null;
 			// Any failure ends up in error: connecting, an error status raised by GetResponse, or
 			// a reply that doesn't deserialize to a string dictionary. In the last case response
-			// is set while json stays null.
+			// is set while json stays null. An error status also sets response to the reply that
+			// carried it and, when its body is a JSON object of strings, json to that body, so the
+			// caller can see the status code and the service's own account of the failure.
 			try
 			{
 				if (data != null)
 					Send(request, data, progress);
 				response = (HttpWebResponse)request.GetResponse();
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-					json = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+				json = ReadJson(response);
+			}
+			catch (WebException ex)
+			{
+				error = ex;
+				// A failure while reading a good reply keeps that reply; only an error status with a
+				// reply of its own replaces the missing response.
+				if (response == null && ex.Status == WebExceptionStatus.ProtocolError)
+				{
+					response = ex.Response as HttpWebResponse;
+					if (response != null)
+						try
+						{
+							json = ReadJson(response);
+						}
+						catch (Exception)
+						{
+							// A body that isn't a JSON object of strings, such as an HTML error page,
+							// leaves json null; the status error stays what the caller sees.
+						}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -82,5 +106,14 @@
 			if (completed != null)
 				completed(request, response, json, error);
 		}
+
+		/// <summary>
+		/// Reads the body of the response as a JSON object of strings, closing the response stream.
+		/// </summary>
+		static Dictionary<string, string> ReadJson(HttpWebResponse response)
+		{
+			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+		}
 	}
 }
